Building a surface can fail halfway and leave the drawing in a state nobody asked for. When surfaces are combined, a source that is not a TIN surface or fails to paste is dropped, and the partial result is saved and returned as if complete. When a named surface is replaced, a failed creation can cost the user the old surface too.

Both operations should finish fully or change nothing. A failed combine should raise an error naming the offending sources. Empty or repeated sources may be passed over, provided two usable ones remain. A failed replace still returns a null id.

Two methods here build a surface in more than one step, and both can stop between steps with the earlier ones still standing. CreateCombinedSurface creates a target and pastes sources into it. CreateOrReplaceTinSurface erases the surface with the same name and then creates a new one. In each case the caller gets something that hides how far the work got, so I treat them as one problem.

In CreateCombinedSurface the cause is the loop over wrappers. The source is opened with an "as" cast, and a null result falls through with no else branch, so a non-TIN object disappears without even a log entry. A paste that throws is caught, logged and forgotten. After the loop the transaction commits whatever happened, and the comment above the commit says as much: the surface persists even when it holds fewer sources than were requested.

Take three wrappers: A with 120 triangles, B with none, and C whose paste throws. Today A is pasted, B is skipped with a log entry, C produces an error entry, and the commit saves a surface called, say, "Combined" that is simply a copy of A. The return value is the same tuple a perfect run gives. For grading work that is a bad outcome, because a surface missing a piece still looks like a legitimate surface.

Under the new lines the same input gets as far as creating the target, but never as far as saving it. A and C are the only sources with triangles, so ResolveCombineSources returns those two and passes over B as having no triangles; A then pastes, C fails, and PasteSources throws an InvalidOperationException naming C. If B had triangles as well, A and B would paste, C would fail, and PasteSources would throw with C's name and its error text. The commit is then never reached, and disposing the transaction discards the target.

I considered keeping the partial result and returning a list of skipped sources beside it. That would alter the tuple, and CombineSurfacesCommand deconstructs exactly two values from this call. It would also leave every caller to decide whether a partial surface is acceptable, and a caller that ignored the list would be back where it is now. The method already throws InvalidOperationException when the target cannot be created or opened, so raising the same type for a bad source fits what it does already. I still have to check that the command presents the exception sensibly to the user.

Empty surfaces deserve different treatment from broken ones. Pasting nothing loses nothing, so passing over an empty source stays legitimate and keeps its existing log entry. What changes is the floor: the argument check counts wrappers, not usable surfaces, so a full surface plus an empty one passes it and yields a "combination" of one. I apply the requirement of two again after the sources have been inspected. With A, B and an empty third surface, A and B are still pasted in the order given and the result is committed, as today.

Repeats need a decision too, because the same surface passed twice would satisfy a plain count. I track the ids already seen and use each one once, at its first position. Passing A and A therefore fails, while A, B and A combines A and B. A second paste of A could only matter if it were meant to override B where they overlap, and asking for that through a repeated entry seems unlikely enough that I accept the difference.

Sources are opened and checked before TinSurface.Create runs. Rolling back would cover a late discovery as well, but checking first keeps the target from existing at all when the request is hopeless. It also lets one error list every unusable source, instead of making the user fix them one at a time. An id that is null or cannot be opened joins that list, where at present GetObject throws straight out of the loop with no hint about which entry was at fault.

Pasting likewise carries on after a failure and throws at the end. Nothing pasted in that run survives, so the only cost is a little time, and the gain is a complete list of names. The original exceptions travel as an AggregateException inside the one I raise, so the underlying causes remain available for diagnosis.

CreateOrReplaceTinSurface has the more painful version of the fault. It upgrades and erases the existing surface, then calls TinSurface.Create. If that call throws, the catch logs the problem and returns ObjectId.Null, but the erase is still pending in the caller's transaction. Should the caller commit that transaction for its other work, the old surface goes and nothing takes its place. The quiet return when the new object cannot be opened as a TIN surface has the same effect.

Suppose the drawing holds "GRADE" and the method is called for "Grade" with a style id that Create rejects. Today the result is Null with "GRADE" marked erased. With a transaction nested around the erase and the create, the result is still Null but "GRADE" is restored, because leaving the try block disposes the nested transaction uncommitted before the handler runs. On success the nested commit hands both changes to the caller's transaction, which can still abandon them.

The alternative of creating first and erasing afterwards looks simpler, but the two surfaces would share a name for a moment, which Civil 3D probably refuses, and working around that would need a temporary name and a rename. Nesting avoids this and keeps the existing order of steps. One side effect is that the method no longer strictly needs a transaction from its caller, since it opens one itself. The contract stays that callers hold one, and I word the header comment accordingly. The "Deleted" log entry is still written at the moment of the erase, so a failure entry after it now means the erase was undone.

The nested transaction starts on DocumentManager.DocumentDatabase, while the surfaces are enumerated from CivilApplication.ActiveDocument. Those should refer to the same drawing, though that is worth confirming if the command can run while the user switches documents. It is also worth confirming inside Civil 3D that an aborted transaction removes a surface made by TinSurface.Create, as I expect it to.

Tests have to run inside the host application. For combining, they should pin that two good sources plus an empty one succeed, that a non-TIN source or a failing paste throws with that source identified, and that the drawing then has no surface under the requested name. One good source with an empty or repeated partner should throw as well. For replacing, a creation forced to fail should return Null, and the old surface should still be there after the caller commits. A normal replacement should leave exactly one surface of that name, with auto-rebuild off.

@@ -3,11 +3,13 @@
  * transaction, sampling elevations, turning off auto-rebuild, draping feature lines, creating or
  * replacing a named surface, merging several surfaces into one, and erasing a surface. The methods
  * differ in how they get a transaction. GetTinSurfaceForRead uses the one passed in.
- * GetSurfaceElevationAtPoint and CreateOrReplaceTinSurface rely on a transaction the caller has
- * already opened. TryPinSurfaceAgainstRebuild, CreateCombinedSurface and EraseSurface open and
- * finish their own. The only shared state is the static logger. Most methods log failures and
- * return a sentinel (null, NaN, false or ObjectId.Null), while AssignFeatureLineAtElevation and
- * the combine and erase paths let exceptions reach the caller.
+ * GetSurfaceElevationAtPoint relies on a transaction the caller has already opened.
+ * CreateOrReplaceTinSurface nests its own inside the caller's, so a failed replacement is undone
+ * without touching the caller's other work. TryPinSurfaceAgainstRebuild, CreateCombinedSurface and
+ * EraseSurface open and finish their own. The only shared state is the static logger. Most methods
+ * log failures and return a sentinel (null, NaN, false or ObjectId.Null), while
+ * AssignFeatureLineAtElevation and the combine and erase paths let exceptions reach the caller.
+ * The two methods that build a surface either finish completely or leave the drawing as it was.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -233,6 +235,11 @@
         /// <param name="surfaceName">The name for the new surface.</param>
         /// <param name="styleId">The ObjectId of the surface style to apply.</param>
         /// <returns>The ObjectId of the created surface, or Null on failure.</returns>
+        /// <remarks>
+        /// The removal and the creation succeed or fail together. When Null is returned, a surface
+        /// that already had this name is still in the drawing, even if the caller goes on to commit
+        /// its own transaction.
+        /// </remarks>
         internal static ObjectId CreateOrReplaceTinSurface(string surfaceName, ObjectId styleId)
         {
             // Fetched outside the try, so a failure at this point is not caught by the handler
@@ -240,6 +247,10 @@
             var civilDoc = CivilApplication.ActiveDocument;
             try
             {
+                // The erase and the create belong together, so both run in a transaction nested in
+                // the caller's. Leaving this block without a commit undoes the erase as well.
+                using var replaceTransaction = DocumentManager.DocumentDatabase.TransactionManager.StartTransaction();
+
                 // GetSurfaceIds returns every surface type; the pattern match filters it down to
                 // TIN surfaces, and names are compared case-insensitively, so "Grade" replaces
                 // "GRADE".
@@ -251,7 +262,8 @@
                         existing.Name.Equals(surfaceName, StringComparison.OrdinalIgnoreCase))
                     {
                         // UpgradeOpen is needed because the object was opened for read, and Erase
-                        // requires write access.
+                        // requires write access. The erase stays provisional until the nested
+                        // transaction commits.
                         existing.UpgradeOpen();
                         existing.Erase();
                         _logger.LogOperation("CreateOrReplaceTinSurface.Deleted", $"Deleted existing surface '{surfaceName}'", new System.Collections.Generic.Dictionary<string, object> { ["SurfaceName"] = surfaceName });
@@ -261,9 +273,10 @@
                     }
                 }
                 // The surface is created with the supplied style; the id is then opened through
-                // the caller's top transaction.
+                // the nested transaction, which is the top one at this point.
                 ObjectId newSurfaceId = TinSurface.Create(surfaceName, styleId);
 
+                // Returning here skips the commit, so the surface erased above comes back.
                 TinSurface? newSurface = newSurfaceId.GetObject(OpenMode.ForWrite) as TinSurface;
                 if (newSurface == null)
                     return ObjectId.Null;
@@ -271,6 +284,9 @@
                 // Disable auto-rebuild so loading points doesn't reshape the surface
                 newSurface.AutoRebuild = false;
 
+                // Hands both changes to the caller's transaction, which can still abandon them.
+                replaceTransaction.Commit();
+
                 _logger.LogOperation("CreateOrReplaceTinSurface.Created", $"Created TIN surface '{surfaceName}'", new System.Collections.Generic.Dictionary<string, object> { ["SurfaceName"] = surfaceName });
                 LORDETEC.Civil3D.Common.Loggers.WebView2InitLogger.Instance.LogMessage($"[CAD Export][surface-lifecycle] action=created name={surfaceName} handle={newSurfaceId.Handle.Value}", null);
                 return newSurfaceId;
@@ -279,11 +295,30 @@
             {
                 _logger.LogError("CreateOrReplaceTinSurface.Error", $"Failed to create surface '{surfaceName}'", ex, new System.Collections.Generic.Dictionary<string, object> { ["SurfaceName"] = surfaceName });
                 // An exception anywhere, whether in the search, the erase or the create, is logged
-                // and reported as ObjectId.Null.
+                // and reported as ObjectId.Null. The nested transaction has been disposed
+                // uncommitted by now, so an erased predecessor is already restored.
                 return ObjectId.Null;
             }
         }
 
+        /// <summary>
+        /// Creates a new TIN surface and pastes the given surfaces into it, in the order passed.
+        ///
+        /// <para>
+        /// The combination is complete or it does not happen. If any source cannot be used or
+        /// pasted, an exception is thrown and no new surface is left in the drawing. Surfaces
+        /// without triangles and repeated entries are passed over, as long as two different
+        /// surfaces with triangles remain.
+        /// </para>
+        /// </summary>
+        /// <param name="wrappers">The surfaces to combine; at least two are required.</param>
+        /// <param name="surfaceName">The name for the combined surface.</param>
+        /// <returns>A wrapper around the combined surface, together with its ObjectId.</returns>
+        /// <exception cref="ArgumentException">Fewer than two surfaces were passed.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is no active document, the combined surface could not be created or opened, a source
+        /// could not be used or pasted, or fewer than two usable sources remained.
+        /// </exception>
         internal static (SurfaceWrapper surface, ObjectId surfaceId) CreateCombinedSurface(
             List<SurfaceWrapper> wrappers,
             string surfaceName)
@@ -306,6 +341,10 @@
             using var _ = doc.LockDocument();
             using var tr = doc.TransactionManager.StartTransaction();
 
+            // Every source is opened and checked before the target is created, so a request that
+            // cannot be met fails without creating anything.
+            List<TinSurface> sources = ResolveCombineSources(tr, wrappers, surfaceName);
+
             // Created with the database's default style, and no check is made for an existing
             // surface with the same name.
             var surfaceId = TinSurface.Create(doc.Database, surfaceName);
@@ -320,55 +359,178 @@
                 throw new InvalidOperationException($"Could not open surface '{surfaceName}' for writing.");
             }
 
-            // Wrappers whose object is not a TIN surface are skipped without a log entry. Empty
-            // surfaces are skipped with one, and a paste failure is logged while the loop
-            // continues. For example, three wrappers where one has no triangles and one fails to
-            // paste leave a surface built from the remaining source only.
-            foreach (var wrapper in wrappers)
-            {
-                var sourceSurface = tr.GetObject(wrapper.ObjectId, OpenMode.ForRead) as TinSurface;
-                if (sourceSurface != null)
-                {
-                    try
-                    {
-                        if (sourceSurface.Triangles.Count > 0)
-                        {
-                            combinedSurface.PasteSurface(sourceSurface.ObjectId);
-                            _logger.LogOperation("CreateCombinedSurface.PastedSurface",
-                                $"Pasted surface '{sourceSurface.Name}' with {sourceSurface.Triangles.Count} triangles",
-                                new System.Collections.Generic.Dictionary<string, object>
-                                {
-                                    ["SurfaceName"] = sourceSurface.Name,
-                                    ["TriangleCount"] = sourceSurface.Triangles.Count
-                                });
-                        }
-                        else
-                        {
-                            _logger.LogOperation("CreateCombinedSurface.SkippedEmptySurface",
-                                $"Skipped surface '{sourceSurface.Name}' - no triangles",
-                                new System.Collections.Generic.Dictionary<string, object>
-                                {
-                                    ["SurfaceName"] = sourceSurface.Name
-                                });
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        _logger.LogError("CreateCombinedSurface.PasteError",
-                            $"Failed to paste surface '{sourceSurface?.Name ?? "Unknown"}'",
-                            ex,
+            PasteSources(combinedSurface, sources, surfaceName);
+
+            // Reached only when every usable source was pasted. An exception above leaves the
+            // transaction uncommitted, and disposing it then discards the new surface.
+            tr.Commit();
+            return (new SurfaceWrapper(combinedSurface), surfaceId);
+        }
+
+        /// <summary>
+        /// Opens the sources of a combined surface for read and decides which of them take part.
+        /// </summary>
+        /// <param name="tr">The transaction that builds the combined surface.</param>
+        /// <param name="wrappers">The surfaces the caller asked to combine.</param>
+        /// <param name="surfaceName">The name of the combined surface, used in error messages.</param>
+        /// <returns>The distinct surfaces that have triangles, in the order passed.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A source could not be used, or fewer than two usable sources remained.
+        /// </exception>
+        private static List<TinSurface> ResolveCombineSources(
+            Transaction tr,
+            List<SurfaceWrapper> wrappers,
+            string surfaceName)
+        {
+            var sources = new List<TinSurface>();
+            var seenIds = new HashSet<ObjectId>();
+            // Unusable sources make the request fail; skipped ones only matter when too few
+            // sources are left.
+            var unusable = new List<string>();
+            var skipped = new List<string>();
+            var errors = new List<Exception>();
+
+            for (int i = 0; i < wrappers.Count; i++)
+            {
+                ObjectId sourceId = wrappers[i].ObjectId;
+                if (sourceId.IsNull)
+                {
+                    // There is no handle to report, so the position in the list identifies it.
+                    unusable.Add($"entry {i + 1} refers to no surface");
+                    continue;
+                }
+
+                // Pasting the same surface again adds no data, and counting it twice would let a
+                // single surface pass as a combination.
+                if (!seenIds.Add(sourceId))
+                {
+                    skipped.Add($"{sourceId.Handle} is listed more than once");
+                    continue;
+                }
+
+                try
+                {
+                    var source = tr.GetObject(sourceId, OpenMode.ForRead) as TinSurface;
+                    if (source == null)
+                    {
+                        unusable.Add($"{sourceId.Handle} is not a TIN surface");
+                    }
+                    else if (source.Triangles.Count > 0)
+                    {
+                        sources.Add(source);
+                    }
+                    else
+                    {
+                        skipped.Add($"'{source.Name}' has no triangles");
+                        _logger.LogOperation("CreateCombinedSurface.SkippedEmptySurface",
+                            $"Skipped surface '{source.Name}' - no triangles",
                             new System.Collections.Generic.Dictionary<string, object>
                             {
-                                ["SurfaceName"] = sourceSurface?.Name ?? "Unknown"
+                                ["SurfaceName"] = source.Name
                             });
                     }
                 }
-            }
-
-            // The commit happens regardless of skipped or failed pastes, so the new surface
-            // persists even when it holds fewer sources than were requested.
-            tr.Commit();
-            return (new SurfaceWrapper(combinedSurface), surfaceId);
+                catch (System.Exception ex)
+                {
+                    // Collected instead of rethrown, so one error can name every bad source.
+                    unusable.Add($"{sourceId.Handle} could not be read: {ex.Message}");
+                    errors.Add(ex);
+                    _logger.LogError("CreateCombinedSurface.SourceError",
+                        "Failed to read a source surface",
+                        ex,
+                        new System.Collections.Generic.Dictionary<string, object>
+                        {
+                            ["SurfaceHandle"] = sourceId.Handle.ToString()
+                        });
+                }
+            }
+
+            if (unusable.Count > 0)
+            {
+                throw CreateCombineException(surfaceName, "some sources cannot be used", unusable, errors);
+            }
+
+            if (sources.Count < 2)
+            {
+                throw CreateCombineException(
+                    surfaceName,
+                    $"at least 2 different surfaces with triangles are required, but only {sources.Count} was found",
+                    skipped,
+                    errors);
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Pastes every source into the combined surface and throws if any of them fails.
+        /// </summary>
+        /// <param name="combinedSurface">The target surface, open for write.</param>
+        /// <param name="sources">The surfaces to paste, in order.</param>
+        /// <param name="surfaceName">The name of the combined surface, used in error messages.</param>
+        /// <exception cref="InvalidOperationException">At least one source failed to paste.</exception>
+        private static void PasteSources(
+            TinSurface combinedSurface,
+            List<TinSurface> sources,
+            string surfaceName)
+        {
+            var failed = new List<string>();
+            var errors = new List<Exception>();
+
+            // The loop continues after a failure only to find every source that cannot be pasted;
+            // the caller discards the target in that case.
+            foreach (TinSurface source in sources)
+            {
+                try
+                {
+                    combinedSurface.PasteSurface(source.ObjectId);
+                    _logger.LogOperation("CreateCombinedSurface.PastedSurface",
+                        $"Pasted surface '{source.Name}' with {source.Triangles.Count} triangles",
+                        new System.Collections.Generic.Dictionary<string, object>
+                        {
+                            ["SurfaceName"] = source.Name,
+                            ["TriangleCount"] = source.Triangles.Count
+                        });
+                }
+                catch (System.Exception ex)
+                {
+                    failed.Add($"'{source.Name}': {ex.Message}");
+                    errors.Add(ex);
+                    _logger.LogError("CreateCombinedSurface.PasteError",
+                        $"Failed to paste surface '{source.Name}'",
+                        ex,
+                        new System.Collections.Generic.Dictionary<string, object>
+                        {
+                            ["SurfaceName"] = source.Name
+                        });
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                throw CreateCombineException(surfaceName, "some sources could not be pasted", failed, errors);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a combination that was given up, naming the sources involved and
+        /// carrying the underlying errors, if there were any.
+        /// </summary>
+        private static InvalidOperationException CreateCombineException(
+            string surfaceName,
+            string reason,
+            List<string> details,
+            List<Exception> errors)
+        {
+            string message = $"Surface '{surfaceName}' was not created: {reason}";
+            if (details.Count > 0)
+            {
+                message += $" ({string.Join("; ", details)})";
+            }
+
+            return errors.Count > 0
+                ? new InvalidOperationException(message, new AggregateException(errors))
+                : new InvalidOperationException(message);
         }
 
         internal static void EraseSurface(ObjectId surfaceId)
